The music player only ever loops one track. Once a track is chosen it repeats until someone presses next or previous, so with several tracks in the list a player hears the same piece for the whole session. The player should work through the list on its own: when a track ends, the next one starts, wrapping round at the end. It should still be possible to keep the old repeat-one behaviour, and to have a finished track followed by a random different track instead of the next in order. Stopping by hand must stay stopped.

Today the source is created in Awake with audS.loop set to true, and the CurrentTrack setter simply assigns the clip and calls Play. A looping AudioSource never finishes, so once CurrentTrack lands on a track, that track plays forever. The only ways to hear anything else are ChangeTrack, wired to the next and previous buttons, or a direct assignment such as the one that sets CurrentTrack to 1 when a level loads. A three-track list therefore behaves like a one-track list unless someone keeps pressing next.

The root cause is the hard-coded loop flag. While it stays true, no amount of logic elsewhere can notice that a track ended, because a track never does. So the first decision is that looping becomes a choice: a serialized repeatTrack field, off by default, feeds audS.loop in Awake. A RepeatTrack property lets other code flip it at runtime and updates audS.loop in the same setter, because the flag on the source is what actually decides whether a clip can end. Anyone who wants the old behaviour ticks the box in the inspector.

With looping off, Unity stops the source by itself at the end of the clip, and something has to notice that and start the next track. AudioSource raises no event for this, so I poll in Update. The tricky part is telling three silent states apart. One is a clip that just ran out. Another is a source the user stopped through StopStartTrack. The third is the state right after Awake, where CurrentTrack = 0 starts playback and audS.Stop () cuts it again at once. A bare check of !audS.isPlaying would treat all three as the end of a track. After Awake it would start music the player never asked for, and after a manual stop it would skip to the next track, because the stop would count as an ending.

I could keep a stoppedByUser flag and set it in StopStartTrack and in Awake, but that only covers the stops I know about. It also fails badly when Play does nothing, for example if an entry in tracks is null. Then isPlaying never becomes true, the flag says not stopped, and every frame would advance to yet another track. Instead I remember whether the source was playing on the previous frame, in playedLastFrame. An end of track is then exactly an edge from playing to not playing. Something that never started can't produce that edge, so a broken clip stays silent instead of cycling. The only way to stop by hand is StopStartTrack, and it clears playedLastFrame in its stop branch, so that edge is never read as an ending either.

Update sets playedLastFrame to true whenever the source is playing and returns. Otherwise it copies the flag, clears it, and advances only if the flag was set and repeatTrack is off. Clearing the flag whatever the repeat setting matters. If repeat were switched on in the very frame a clip ended, a flag left set would linger. Turning repeat off much later would then start a track the user might have stopped long before.

Advancing in order just reuses ChangeTrack (true), so it goes through CurrentTrack++ and the existing modulo wrap. With the three tracks the scene setup assigns, finishing index 2 gives 3 % 3 = 0, back to the first track. The setter then refreshes the "Track" text on every display and calls Play. On the next frame isPlaying is true again and the cycle continues.

Shuffle is the second half of the request. A serialized shuffle field with a plain Shuffle property selects it. When it is on and there is more than one track, the track after a finished one is drawn with UnityEngine.Random.Range (0, tracks.Count - 1), whose integer form excludes the upper bound, and the draw is bumped by one if it is at or above currentTrack. Take three tracks with index 1 finishing. The draw yields 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance and never a repeat of the same track. I prefer this over redrawing until the index differs, which has no fixed bound on the number of tries. With a single track, shuffle falls back to ChangeTrack (true), which wraps 1 % 1 back to 0 and replays it, the only sensible result.

I keep shuffle out of the manual buttons on purpose. Previous in shuffle mode would need a history of what was played to mean anything, and next and previous stepping through the list in order is what the buttons already promise. Shuffle therefore only affects what follows a track that ended on its own. The note describes it as a choice about what follows a finished track.

Callers keep working as they do now. The level code that assigns CurrentTrack = 1 still starts that track, since the setter is untouched. The Quiet setter used by the log code only touches audS.volume and is unaffected. The one difference callers notice is the one asked for: a track that ends no longer restarts unless RepeatTrack is on. Awake now sets audS.loop from repeatTrack instead of true, and I reword its comment to say so. I also note there that the Stop happens before any Update can run, so the silent first track is never counted as finished. The explicit playedLastFrame = false after the Stop only documents that. The field is false already.

Some edges remain. If the whole object is inactive, Update does not run and nothing advances, which is the same silence as today. If playback is paused globally, for instance through the audio listener, isPlaying probably stays true for the source and nothing advances early, but that still has to be checked on the target platform. An empty tracks list still divides by zero in the CurrentTrack setter during Awake, so Update never reaches a state where it would index an empty list. Switching RepeatTrack off in the middle of a track lets that pass finish and then move on, because the loop flag changes on the live source.

A test should pin down the behaviour. With three short clips and repeat off, the player must move from index 0 to 1 to 2 and back to 0 as each ends. With repeat on, the index must stay put. A StopStartTrack stop in mid-track must leave the source silent and the index unchanged across many frames. After Awake the player must stay silent until StopStartTrack is called. With shuffle on and three tracks, many consecutive endings must never choose the current index again.

Under the present lines, letting the first of three tracks run its full length just restarts the same clip. Under the new lines with default settings, it switches the displays to the second track and plays it. Pressing STOP/START during the second track leaves it stopped at index 1, where the present lines would also simply stop.

@@ -18,6 +18,21 @@
 	/// Current track index.
 	/// </summary>
 	int currentTrack;
+
+	/// <summary>
+	/// When true the current track repeats forever, when false the player moves on to another track once it ends.
+	/// </summary>
+	[SerializeField] bool repeatTrack;
+
+	/// <summary>
+	/// When true a finished track is followed by a random other track instead of the next one in the list.
+	/// </summary>
+	[SerializeField] bool shuffle;
+
+	/// <summary>
+	/// Whether the source was playing on the previous frame. Used to tell a track that just ended apart from one that was never started or was stopped by hand.
+	/// </summary>
+	bool playedLastFrame;
 
 	/// <summary>
 	/// The main audio source for music.
@@ -39,6 +54,34 @@
 			} else {
 				audS.volume = Volume;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the current track repeats. Turning it off lets the playlist move on when the track ends.
+	/// </summary>
+	/// <value><c>true</c> to repeat the current track; otherwise, <c>false</c>.</value>
+	public bool RepeatTrack{
+		get{
+			return repeatTrack;
+		}
+		set{
+			repeatTrack = value;
+			// A looping source never finishes, so the loop flag is what lets a track end at all.
+			audS.loop = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether a finished track is followed by a random other track.
+	/// </summary>
+	/// <value><c>true</c> to shuffle; otherwise, <c>false</c>.</value>
+	public bool Shuffle{
+		get{
+			return shuffle;
+		}
+		set{
+			shuffle = value;
 		}
 	}
 
@@ -72,11 +115,32 @@
 		audS = gameObject.AddComponent<AudioSource>();
 		saveMan = FindObjectOfType<SaveMan> ();
 
-		audS.loop = true;
+		// Only a repeating source loops; otherwise the clip ends and Update picks the next track.
+		audS.loop = repeatTrack;
 		// Setting the track starts playback, so Stop follows it; the first track is loaded but
-		// stays silent until StopStartTrack runs.
+		// stays silent until StopStartTrack runs. The source is stopped before any Update, so
+		// it never counts as a track that ran out.
 		CurrentTrack = 0;
 		audS.Stop ();
+		playedLastFrame = false;
+	}
+
+	/// <summary>
+	/// Moves on to another track when the current one has played to its end.
+	/// </summary>
+	void Update () {
+		if (audS.isPlaying) {
+			playedLastFrame = true;
+			return;
+		}
+
+		// The source was playing a frame ago and nobody stopped it by hand, so the clip reached
+		// its end. The flag is cleared either way so a later change of RepeatTrack cannot act on it.
+		bool ended = playedLastFrame;
+		playedLastFrame = false;
+		if (ended && !repeatTrack) {
+			NextTrackAfterEnd ();
+		}
 	}
 
 	/// <summary>
@@ -118,11 +182,29 @@
 	}
 
 	/// <summary>
+	/// Starts the track that follows a finished one: the next in the list, or a random other track when shuffling.
+	/// </summary>
+	void NextTrackAfterEnd (){
+		if (shuffle && tracks.Count > 1) {
+			// Draw from one fewer index and step over the current one, so every other track is
+			// equally likely and the finished track is never picked again straight away.
+			int next = Random.Range (0, tracks.Count - 1);
+			if (next >= currentTrack)
+				next++;
+			CurrentTrack = next;
+		} else {
+			ChangeTrack (true);
+		}
+	}
+
+	/// <summary>
 	/// Toggles the audio source.
 	/// </summary>
 	public void StopStartTrack(){
 		if (audS.isPlaying) {
 			audS.Stop ();
+			// A stop by hand is not the end of a track, so Update must not move on.
+			playedLastFrame = false;
 		} else {
 			audS.Play ();
 		}
